A correction can be built on a document that has already changed. Finding one takes a message per byte, up to several thousand of them, and the user can keep typing or move the caret meanwhile. The returned byte offsets and original text can then describe a document that no longer exists, so the caller selects, and may replace, the wrong characters.

Before an edit is handed back, it should be confirmed against the editor as it is at that moment. If the selection, the document length or the text the correction was based on has changed, no edit should be returned.

FindCorrection starts with a single ReadSelection call that captures the anchor, caret and document length. Everything after that trusts this snapshot. The line queries, the GetCharAt trimming loops and ReadText are all separate messages sent to the window, one per byte in the case of text. The result is a set of byte offsets that the caller uses directly. It selects edit.Start to edit.End and, if that fails, restores edit.Selection.Anchor and edit.Selection.Caret. Between the first ReadSelection and the moment FindCorrection returns, nothing checks that the editor still holds what was read.

The isCurrent delegate is polled throughout the reads. It probably tracks whether this request is still the one the program wants, for example whether the hotkey or foreground state changed. It does not, and cannot, say whether the document itself changed. A keystroke that lands while ReadText is walking a 4096-byte window leaves isCurrent true. The offsets are then stale.

Here is a concrete case. The document is "ghbdtn" with no selection, so anchor = caret = 6 and length = 6. The line starts at 0 and ends at 6, so the window is start = 0, end = 6. Suppose FindAtCaret treats the whole word as the correction. It returns Start 0 and Length 6, and the edit is 0..6. Now suppose that after ReadSelection the user presses Home and types "a", so the document becomes "aghbdtn" with length 7 and caret 1. Today the method still returns an edit for 0..6. The caller selects "aghbdt", and the replacement would eat the "a" and leave a stray "n". With the new lines, the reread of 0..6 returns "aghbdt". That differs from "ghbdtn", so FindCorrection returns null and nothing is touched.

The fix I want is to read the state a second time just before returning and compare it with what the decision was based on. That means two things. First, ReadSelection must give back exactly the same Selection, and because Selection is a readonly record struct, value equality compares anchor, caret and document length together. Second, ReadText over the range must still decode to the same string. I put this in one private helper, IsUnchanged, that both return paths call.

It reads the text first and the selection last. This way a length-changing edit that arrives during the text read is still caught by the final ReadSelection, which keeps the unchecked gap as short as this class can make it. It also returns false when isCurrent turns false or the window stops answering, which matches how every other read here gives up.

Which range to compare is the main design question, and it differs between the two paths. In the selection path, the tab/CR/LF trimming moves start and end inward. The caller will select the trimmed range, and ConvertSelection ran on the trimmed string, so the check compares the trimmed start..end against selected. If trimming leaves an empty string, ReadText of an empty range gives "" and the comparison still works, though ConvertSelection probably returns null for that anyway.

In the caret path, comparing only the replaced word would not be enough. FindAtCaret saw the whole window wide, made of leftText and rightText, and the choice of word boundaries and known-word checks depended on its neighbours. A letter typed right after the word would change that decision. So the check rereads start..end against wide. That range is at most caret-4096 to caret+4096, which is 8192 bytes and exactly MaxSelectionBytes, so ReadText accepts it.

I considered two other approaches. One is comparing only the document length before and after, without rereading text. That is cheaper, but it misses a same-length change inside the window, such as an overtype keystroke or a replaced character. The other is a document revision counter. That would be cleaner, but no such query is used here, and I would rather rely only on the messages this class already sends. Rereading costs one more pass of GetCharAt messages, at most 8192 bytes. That only happens when a correction was actually found, which is the rare case.

Some edges remain open, and I want the comments to say so. A change before the range that keeps the length the same, for example a character replaced far above the caret, leaves the offsets valid, so missing it is harmless. An insertion and a deletion before the range that cancel out in length would shift the text, but the reread at the same offsets would then almost certainly differ from wide or selected. The gap between FindCorrection returning and the caller's Select is not closed here. It is now only as long as the return itself, not thousands of round trips. Nothing about the returned Edit changes when the document is stable. Start, End, Original and Correction come out exactly as before, and the only new outcome a caller can see is null where a stale edit used to come back.

Several comments need updating so they stay true. The file header says what FindCorrection does, so it gains a sentence about the second read. The doc on the byte offsets should say that an Edit is only produced after that confirmation. FindCorrection itself gets a summary stating when it returns null. The selection-path return turns into an early exit on a failed conversion followed by the confirmed return, because the ternary cannot carry the extra condition readably. None of the public names change, and Select and ReadText keep their signatures, so the caller compiles and behaves as today.

The tests I would write drive ScintillaEditor through a scripted send delegate that backs a byte array. The first test covers a stable document. The caret-path and selection-path results must be identical to today's, including the tab-trimmed offsets. The second test mutates the array after a set number of GetCharAt calls, inserting a byte before the caret and bumping the length. FindCorrection must return null. The third test overtypes one byte inside the window with the length unchanged, and it must also give null. A last test mutates a byte far outside the window without changing length and checks that an edit is still returned. That pins down that the check is no stricter than it needs to be.

@@ -4,6 +4,9 @@
  * ReadSelection gates everything on a writable UTF-8 document with one stream selection.
  * FindCorrection then reads bytes via ReadText and maps the correction back to byte positions for
  * a later Select. isCurrent is polled during reads, so work stops once it reports false.
+ * The reads are one message per byte and the user can keep typing meanwhile, so before an Edit is
+ * returned the selection and the text the correction was based on are read a second time; if
+ * either differs, the offsets may point at other text and no Edit is returned.
  */
 using System.Text;
 
@@ -25,10 +28,16 @@
 
     /// <summary>
     /// Anchor, Caret and the Edit's Start and End are byte offsets into the UTF-8 document.
+    /// An Edit is only produced after a second read of the selection, the document length and the
+    /// text it was built from matched the first, so its offsets describe the document as it was then.
     /// </summary>
     internal readonly record struct Selection(long Anchor,long Caret,long DocumentLength);
     internal readonly record struct Edit(Selection Selection,long Start,long End,string Original,TypingLayoutCorrection Correction);
 
+    /// <summary>
+    /// Null when there is nothing to correct, when a read fails or isCurrent turns false, and when
+    /// the editor changed while the correction was being worked out.
+    /// </summary>
     internal Edit? FindCorrection(Func<bool> isCurrent,Func<string,TypingLayout,bool> isKnownWord)
     {
         if(!isCurrent() || ReadSelection() is not { } selection)return null;
@@ -41,7 +50,10 @@
             // Tab, CR and LF are one byte each in UTF-8, so the trimmed character counts equal
             // byte counts when adjusting the offsets.
             start+=low;end-=selected.Length-high;selected=selected[low..high];
-            return KeyboardLayoutCorrection.ConvertSelection(selected,isKnownWord) is {} selectedCorrection
+            if(KeyboardLayoutCorrection.ConvertSelection(selected,isKnownWord) is not {} selectedCorrection)return null;
+            // The trimmed range is what the caller selects and replaces, so that is the range that
+            // must still hold the converted text.
+            return IsUnchanged(selection,start,end,selected,isCurrent)
                 ?new(selection,start,end,selected,selectedCorrection):null;
         }
         long caret=selection.Caret;
@@ -71,6 +83,9 @@
         // moves the edit start by 4.
         int byteStart=Utf8.GetByteCount(wide.AsSpan(0,found.Start));
         long editStart=start+byteStart;
+        // FindAtCaret looked at the whole window, not just the replaced word, so the whole window is
+        // read again; a letter typed next to the word would otherwise change the answer unnoticed.
+        if(!IsUnchanged(selection,start,end,wide,isCurrent))return null;
         return new(selection,editStart,editStart+Utf8.GetByteCount(original),original,found);
     }
 
@@ -82,6 +97,19 @@
             ||Get(GetLength) is not {} length||Get(GetAnchor) is not {} anchor
             ||Get(GetCurrentPosition) is not {} caret||anchor<0||caret<0||anchor>length||caret>length)return null;
         return new(anchor,caret,length);
+    }
+
+    /// <summary>
+    /// True when the bytes from start to end still decode to expected and the selection and
+    /// document length still equal selection. An insertion or deletion before the range changes the
+    /// length and is caught there; a same-length change inside the range is caught by the text.
+    /// The selection is read last so a change made while the text is read is still seen.
+    /// False as well when the window does not answer or isCurrent turns false.
+    /// </summary>
+    private bool IsUnchanged(Selection selection,long start,long end,string expected,Func<bool> isCurrent)
+    {
+        if(!isCurrent()||ReadText(start,end,isCurrent) is not {} text||!string.Equals(text,expected,StringComparison.Ordinal))return false;
+        return isCurrent()&&ReadSelection() is {} again&&again==selection;
     }
 
     internal string? ReadText(long start,long end,Func<bool> isCurrent)
